Sequence numbers of holder ports go wrong in three cases. With automatic port creation in the left direction, a type 1 holder's seq values start one too high: three ports get seq 2, 3 and 4 instead of 1, 2 and 3. A type 2 holder's seq just copies the port number, so the left direction does not change the order at all. Deleting a single port renumbers port numbers but leaves a gap in seq. In both the type 1 and delete cases, the next added port reuses a seq that already exists. Seq should count ports in the order they were added, with no gaps or duplicates.

Every port carries two numbers, `port` and `seq`. In the single add and in the right-direction automatic creation they are equal and rise by one per added port. The interesting cases are where they should differ or where the list shrinks. Those are the left-direction branch of `pauto` and the single delete in `pdel`.

In the left-direction branch for type 1, the loop runs `i` from `count-1` down to 0. It sets `port` to `port_cnt + i + 1`, so port numbers follow the column. It sets `seq` to `port_cnt + count - i + 1`. The intent is plainly that seq counts the order of adding: the highest column comes first and should get the lowest seq. The formula is one too high, though. With no existing ports and count 3, `i` = 2, 1, 0 gives seq 2, 3 and 4, so seq 1 never appears. The next click on the add button then computes `port_cnt + 1` from the new count of 3 and gives seq 4 again, which duplicates the last automatic port.

The type 2 left branch has a different fault. It adds the pair at each column with `y` running from 1 down to 0, so the +10 reference port comes first, and it walks the columns from the highest down. But it assigns `seq = port_cnt + (i * 2) + y + 1`, which is the same expression used for `port`. The seq values are therefore exactly those of the right direction. The only difference between the two answers in the message box becomes the order of the list rows, not the sequence the holder carries. Type 1 shows what the left direction is meant to record, so type 2 should follow the same rule: seq counts ports in the order they are added.

The delete branch removes the selected row and then lowers by one every `port` above the removed port number. Its comment promises there will be no gap. It does nothing for `seq`. With five ports holding seq 1 to 5, deleting the one with seq 3 leaves 1, 2, 4 and 5. The next add uses `jig.portList.Count + 1`, which is 5, and now two ports share seq 5. The add paths all assume seq runs from 1 up to the current count, so the delete has to keep that true in the same way it already does for the port numbers.

I could renumber seq from list position after every change. That would be wrong for the left direction, where the list order and the intended order are the same only for the newly added block. It would also quietly change how existing saved holders are numbered. Deriving seq from the column and pair index at creation time is narrower and matches what each branch already computes for `port`, so I keep that shape.

For type 1 the fix is simply to drop the extra `+ 1`, giving `port_cnt + count - i`. With count 3 and no existing ports, `i` = 2, 1, 0 now gives seq 1, 2 and 3. Ports 3, 2 and 1 carry those values in that order, and a following add gets seq 4 with no clash. With two existing ports, the same click gives ports 5, 4 and 3 with seq 3, 4 and 5.

For type 2, the seq of a port should be its position in the adding order. Column `i` is visited as the `(count - 1 - i)`-th column, and within it `y` = 1 comes before `y` = 0. That makes seq `port_cnt + (count - 1 - i) * 2 + (1 - y) + 1`. With no existing ports and count 2, the insertion order is i=1,y=1 (port 4), i=1,y=0 (port 3), i=0,y=1 (port 2), i=0,y=0 (port 1). That gives seq 1, 2, 3 and 4, where the present lines give seq 4, 3, 2 and 1. The port numbers, positions and references stay exactly as they are.

In the delete branch I read the removed row's `seq` alongside `nport` before `RemoveAt`. In the same loop that lowers the port numbers, I also lower every seq above it. Both fields are plain integers here, since they are assigned from integer sums everywhere, so decrementing seq works like the existing `port--`. The "delete all" paths clear the list and need nothing. `pedit` only moves a port and keeps both numbers, so it stays as it is. The comments on the left-direction case, the type 2 inner loop and the delete need to say what happens to seq, since they now describe it.

One edge case is a holder loaded or imported with a seq gap that already exists. The delete fix only closes the gap it creates itself, so older data is left as it was. That is acceptable, because I do not want to rewrite sequences the user did not touch. When count is zero, both left loops do nothing, as before. The right direction, the single add and the `jig.port_cnt` update are untouched.

A test should cover a few cases. The left direction on an empty type 1 holder with count 3 should give the (port, seq) pairs (3,1), (2,2), (1,3). On a type 2 holder with count 2 it should give (4,1), (3,2), (2,3), (1,4), with references +10 on ports 4 and 2. Deleting seq 3 of five ports should leave seq 1 to 4 and port 1 to 4. Finally, an add after each of these should produce a seq one above the largest existing one.

@@ -106,14 +106,15 @@
                         
                         case MessageBoxResult.No:
                             // No places the same positions from the highest column down. Port
-                            // numbers follow the column, so with no existing ports and count 3,
-                            // ports 3, 2 and 1 are added in that order.
+                            // numbers follow the column while seq follows the order of adding, so
+                            // with no existing ports and count 3, ports 3, 2 and 1 are added in
+                            // that order with seq 1, 2 and 3.
                             for (int i=count-1; i>-1; i--)
                             {
                                 if (jig.jigtype_id == 1)
                                 {
                                     JigPortItem port = new JigPortItem();
-                                    port.seq = port_cnt + count - i + 1;
+                                    port.seq = port_cnt + count - i;
                                     port.port = port_cnt + i + 1;
                                     port.pos_x = $"{i}";
                                     port.pos_y = $"{cbx_row.SelectedIndex}";
@@ -124,11 +125,12 @@
                                 else if (jig.jigtype_id == 2)
                                 {
                                     // At each column the port with the +10 reference is added
-                                    // first.
+                                    // first. seq counts the ports in that order, so with no
+                                    // existing ports and count 2, ports 4, 3, 2 and 1 get seq 1 to 4.
                                     for (int y = 1; y > -1; y--)
                                     {
                                         JigPortItem port = new JigPortItem();
-                                        port.seq = port_cnt + (i * 2) + y + 1;
+                                        port.seq = port_cnt + ((count - 1 - i) * 2) + (1 - y) + 1;
                                         port.port = port_cnt + (i * 2) + y + 1;
                                         port.pos_x = $"{i}";
                                         port.pos_y = $"{cbx_row.SelectedIndex}";
@@ -183,14 +185,20 @@
                         {
                             case MessageBoxResult.Yes:
                                 // Ports above the deleted one move down by one, so deleting port 3
-                                // of 5 turns 4 and 5 into 3 and 4, leaving no gap.
+                                // of 5 turns 4 and 5 into 3 and 4, leaving no gap. seq numbers
+                                // above the deleted one move down the same way, so the next added
+                                // port does not reuse an existing seq.
                                 int nport = jig.portList[_port_idx].port;
+                                int nseq = jig.portList[_port_idx].seq;
                                 jig.portList.RemoveAt(_port_idx);
 
                                 for (int i = 0; i < jig.portList.Count; i++)
                                 {
                                     if (jig.portList[i].port > nport)
                                         jig.portList[i].port--;
+
+                                    if (jig.portList[i].seq > nseq)
+                                        jig.portList[i].seq--;
                                 }
 
                                 break;
